A sheet carries should_amt, already_amt and no_pay_amt, but they are three unrelated numbers. Every caller has to do the subtraction, and a forgotten one leaves a stale unpaid amount on display.

Let a sheet bring its unpaid amount up to date on request, record a payment or take one back, and say whether it has nothing due or is unpaid, partly paid, settled or overpaid. Negative sheets must work too. A payment or cancellation that is zero, has the wrong sign or is too large must be refused, leaving the sheet unchanged. Plain property assignments, and all other amounts, must behave as they do today.

The sheet holds its payment figures as plain auto-properties: rc_amt, no_pay_amt, should_amt and already_amt. Each one starts at 0 and keeps whatever it is given. The comment on no_pay_amt admits the consequence, since with should_amt at 100 and already_amt at 30 it still reads 0 until somebody assigns 70. The relation between the three amounts is known to the class only as a remark, not as behaviour.

That matters because no_pay_amt reaches the user. The sales order form writes _sheet.no_pay_amt straight into a text box, and one of the business classes fills already_amt from a data row. Whether every loading path also assigns no_pay_amt still has to be checked, but nothing in the model helps a path that forgets. The result is an unpaid amount of 0 on a sheet that still owes money.

The obvious idea is to turn no_pay_amt into a computed getter. I reject it, because the property has a public setter that callers may use, and a value loaded from a query would be silently replaced. Recalculating inside the setters of should_amt and already_amt has a similar flaw: the final no_pay_amt would depend on the order in which a loader assigns the three properties. So the stored values stay exactly as they are, and the calculation happens only when a caller asks for it.

I also want the new members to be methods and not properties. An entity like this is probably walked by reflection or bound to a grid somewhere, and an extra public property could turn up there as a column. Methods avoid that. For the same reason I add no instance field: the class is Serializable, and its serialized shape should not change for a value that can be derived from two others.

The base is CalcNoPayAmt, which returns should_amt minus already_amt and changes nothing. RefreshNoPayAmt stores that result in no_pay_amt and returns it. For a sheet with should_amt 100 and already_amt 30, no_pay_amt reads 0 today. After RefreshNoPayAmt it reads 70, and without that call it still reads 0, as before.

SetPaySummary covers the common case in which both inputs are known at once. It assigns should_amt and already_amt and then refreshes, so a caller cannot leave the third amount behind. It takes both figures as arguments instead of deriving them from sheet_amt and paid_amt. Whether discounts or other adjustments sit between sheet_amt and should_amt is a business rule that I should not guess in the model, so a caller who wants sheet_amt as the base can pass it.

Recording a payment is the operation where mistakes do the most harm, so ApplyPayment checks its argument first. The amount must not be 0, must have the same sign as the remaining amount, and must not be larger than it in absolute terms. Only then does already_amt grow and no_pay_amt get refreshed. Starting from 100 and 30, a payment of 50 gives already_amt 80 and no_pay_amt 20. A following payment of 25 throws ArgumentOutOfRangeException and leaves 80 and 20 in place.

CancelPayment is the mirror image, with already_amt as its limit in place of the remaining amount. Cancelling 30 on the first sheet brings already_amt to 0 and no_pay_amt to 100, while cancelling 31 is refused. Both methods share one private check, CheckPayAmount, so the rules cannot drift apart, and the message names the limit that was exceeded.

Sign handling deserves care, because a return sheet probably carries negative amounts. The type allows them in any case. Comparing the raw values with greater-than would let a payment of -80 through against a remainder of -50, so the check compares Math.Sign and Math.Abs instead. With should_amt -50 and already_amt -20 the remainder is -30: a payment of -10 is accepted and leaves -20, whereas a payment of 10 is refused.

The same rule gives a sensible result for a sheet that is already overpaid. With should_amt 100 and already_amt 120 the remainder is -20, so ApplyPayment accepts a negative amount down to -20, which is money going back, and refuses any positive one. When the remainder is exactly 0, its sign matches no non-zero amount, so every payment is refused without a special branch.

For the state of the sheet I use an enum, PayProgress, nested in the class so that it cannot clash with another type in the namespace. GetPayProgress looks at the remainder first. A remainder of 0 means Settled, or NothingDue when should_amt is 0 as well. A remainder whose sign differs from that of should_amt means Overpaid, which also covers should_amt 0 with already_amt 10. After that, the sign of already_amt separates Unpaid from Partial, so should_amt 100 with already_amt -20 counts as Unpaid and not as partly paid.

GetPayProgress calculates from should_amt and already_amt and never reads no_pay_amt. This is deliberate: the stored value can be stale, and a state built on it would call a sheet with 100 due, 30 paid and an untouched no_pay_amt of 0 settled. With the calculation that sheet is Partial.

The class has several other amounts with similar names, so the comments have to say which of them take part. rc_amt, paid_amt, sheet_amt and total_money are neither read nor written by the new methods, and I note that where each of them is declared. The header's claim that nothing in the class computes one amount from another becomes false, as does the remark that only an assignment moves no_pay_amt to 70, so both need new wording.

Tests should first pin down what does not change: assigning should_amt and already_amt alone leaves no_pay_amt at its stored value. Then come the five states, including the two negative cases, and a payment exactly equal to the remainder, which must end as Settled with no_pay_amt 0. For refused amounts, a test should check that already_amt and no_pay_amt are both the same after the exception as before it. One more test should confirm that rc_amt and paid_amt keep their values through ApplyPayment and CancelPayment.

@@ -3,8 +3,9 @@
  * status and approval flags, operators, dates, amounts and print data. It also carries display and
  * payment-summary values: supcust_name, branch_name, order_name, oper_name, rc_amt, no_pay_amt,
  * should_amt, already_amt, sale_way and total_money. discount, paid_amt and sheet_amt are
- * non-nullable decimals starting at 0, and the summary amounts also start at 0. Nothing in the
- * class computes one amount from another. com_flag starts as "0", and every other string and date
+ * non-nullable decimals starting at 0, and the summary amounts also start at 0. No property setter
+ * computes one amount from another; the payment summary methods work out no_pay_amt from should_amt
+ * and already_amt, and only when a caller asks. com_flag starts as "0", and every other string and date
  * starts null. Clone copies all of it shallowly, IsNew included.
  */
 using System;
@@ -13,6 +14,23 @@
     [Serializable]
     public class t_wm_sheet_master : BaseEntity, ICloneable
     {
+        /// <summary>
+        /// How far a sheet is paid, judged from should_amt and already_amt only.
+        /// </summary>
+        public enum PayProgress
+        {
+            /// <summary>should_amt and already_amt are both 0.</summary>
+            NothingDue,
+            /// <summary>An amount is due and nothing has been paid towards it.</summary>
+            Unpaid,
+            /// <summary>A part of the due amount has been paid.</summary>
+            Partial,
+            /// <summary>Exactly the due amount has been paid.</summary>
+            Settled,
+            /// <summary>More than the due amount has been paid.</summary>
+            Overpaid
+        }
+
         private string _supcust_name;
         private string _sheet_no;
         private string _trans_no;
@@ -27,6 +45,10 @@
         /// </summary>
         private decimal _discount;
         private string _coin_no;
+        /// <summary>
+        /// Kept apart from the payment summary: ApplyPayment and CancelPayment change already_amt,
+        /// never this amount.
+        /// </summary>
         private decimal _paid_amt;
         private string _order_status;
         private string _approve_flag;
@@ -44,6 +66,10 @@
         private System.DateTime? _pay_date;
         private string _trans_flag;
         private string _acct_flag;
+        /// <summary>
+        /// Not read by the payment summary, which starts from should_amt. A caller that wants this
+        /// amount as the base passes it to SetPaySummary.
+        /// </summary>
         private decimal _sheet_amt;
         private string _branch_flag;
         private string _memo;
@@ -63,15 +89,28 @@
         /// </summary>
         public string branch_name { get; set; }
         public string order_name { get; set; }
+        /// <summary>
+        /// Neither read nor written by the payment summary methods.
+        /// </summary>
         public decimal rc_amt { get; set; }//实收金额
         /// <summary>
         /// Stored independently of the other amounts: with should_amt at 100 and already_amt at 30,
-        /// this still reads 0 until a caller sets it to 70.
+        /// this still reads 0 until a caller sets it to 70 or calls RefreshNoPayAmt.
         /// </summary>
         public decimal no_pay_amt { get; set; }//未付金额
 
         public decimal should_amt { get; set; } //应该金额
         public decimal already_amt { get; set; } //已经付款金额
+
+        /// <summary>
+        /// Works out what is still to be paid without touching no_pay_amt. The result is negative
+        /// for an overpaid sheet and for an open sheet with a negative should_amt.
+        /// </summary>
+        public decimal CalcNoPayAmt()
+        {
+            return should_amt - already_amt;
+        }
+
          public string    sheet_no   
          {get {return _sheet_no;}
           set {_sheet_no=value;}}      
@@ -238,6 +277,7 @@
 
          /// <summary>
          /// 总金额
+         /// Neither read nor written by the payment summary methods.
          /// </summary>
          public decimal total_money { get; set; }
 
@@ -248,6 +288,87 @@
          }
 
          #endregion Interface IDataEntity
+
+         #region Payment summary
+
+         /// <summary>
+         /// Sets should_amt and already_amt together and brings no_pay_amt in line with them.
+         /// </summary>
+         public void SetPaySummary(decimal shouldAmt, decimal alreadyAmt)
+         {
+             should_amt = shouldAmt;
+             already_amt = alreadyAmt;
+             RefreshNoPayAmt();
+         }
+
+         /// <summary>
+         /// Stores the result of CalcNoPayAmt in no_pay_amt and returns it. Call it after assigning
+         /// should_amt or already_amt directly, because their setters leave no_pay_amt alone.
+         /// </summary>
+         public decimal RefreshNoPayAmt()
+         {
+             no_pay_amt = CalcNoPayAmt();
+             return no_pay_amt;
+         }
+
+         /// <summary>
+         /// Judges the sheet by should_amt and already_amt, not by no_pay_amt, which may be stale.
+         /// </summary>
+         public PayProgress GetPayProgress()
+         {
+             decimal rest = CalcNoPayAmt();
+             if (rest == 0)
+             {
+                 return should_amt == 0 ? PayProgress.NothingDue : PayProgress.Settled;
+             }
+             // Signs are compared so that sheets with negative amounts are judged the same way.
+             if (Math.Sign(rest) != Math.Sign(should_amt))
+             {
+                 return PayProgress.Overpaid;
+             }
+             if (Math.Sign(already_amt) != Math.Sign(should_amt))
+             {
+                 return PayProgress.Unpaid;
+             }
+             return PayProgress.Partial;
+         }
+
+         /// <summary>
+         /// Adds a payment to already_amt and refreshes no_pay_amt. The amount must have the sign of
+         /// the unpaid amount and must not exceed it; otherwise the sheet stays as it was.
+         /// </summary>
+         public void ApplyPayment(decimal amount)
+         {
+             CheckPayAmount(amount, CalcNoPayAmt(), "unpaid amount");
+             already_amt += amount;
+             RefreshNoPayAmt();
+         }
+
+         /// <summary>
+         /// Takes a payment back out of already_amt and refreshes no_pay_amt. The amount must have
+         /// the sign of already_amt and must not exceed it; otherwise the sheet stays as it was.
+         /// </summary>
+         public void CancelPayment(decimal amount)
+         {
+             CheckPayAmount(amount, already_amt, "paid amount");
+             already_amt -= amount;
+             RefreshNoPayAmt();
+         }
+
+         private static void CheckPayAmount(decimal amount, decimal limit, string limitName)
+         {
+             if (amount == 0)
+             {
+                 throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be 0.");
+             }
+             if (Math.Sign(amount) != Math.Sign(limit) || Math.Abs(amount) > Math.Abs(limit))
+             {
+                 throw new ArgumentOutOfRangeException("amount", amount,
+                     "The amount does not fit the " + limitName + " of " + limit + ".");
+             }
+         }
+
+         #endregion Payment summary
         
          /// <summary>
          /// Copies IsNew with the rest of the fields, so a clone of a new sheet is also marked new.
